The cluster grid's right-click menu lets me change a machine's configuration or see the counts, but it has no way to take a machine's address out of the grid. To use addresses in another tool I have to retype them, which is slow and error-prone with several machines.

Please add a menu entry, next to the change item and above the separator, that copies the addresses of the selected rows to the clipboard, one per line in grid order, each address once. It should be greyed out when the selection has no address to copy. Existing entries should keep working as they do.

The cluster grid's context menu is built in CloundSetDataGridContentMenuInit. As its summary says, it replaces the grid's menu with one holding a change item, a separator and a count item. None of these puts anything on the clipboard. The rows carry a diyu value, which I take to be the machine's address, and someone who wants that value elsewhere has no menu entry for it. The gap is small, but it grows with the number of machines, because each address has to be read and retyped separately.

The entry belongs in this menu because it acts on the same selection as the change item. I put it directly before the separator, so the two items that work on selected rows sit together and the count item stays in its own group below. The count item therefore moves one position down. Its header, tooltip and handler are untouched. If some other code reached into the menu by index, it would see the shift. That is unlikely, since the method works with named variables, but it is worth a quick search.

Unlike a dialog for one machine, copying makes sense for several rows at once, so the entry should honour the whole selection and not just SelectedIndex. I collect the values in one helper, JqbGetSelectedDiyuList, which walks the grid's Items and keeps those contained in SelectedItems. Taking SelectedItems directly would be shorter, but its order follows how the user clicked. Walking Items gives the order on screen, which is easier to compare with the grid after pasting.

Not every item has to be a real row. A grid that allows adding rows has a placeholder item that can be selected too, and it is not an ObrivexCloundSetDataGrid. The helper uses an as cast and skips anything that yields null. It also skips rows whose diyu is null or empty, since a blank line in the pasted text helps nobody. The program creates these row objects in several places, some through a constructor without arguments, so a row whose address is not filled in yet is probably possible.

Repeated addresses are listed once. I expect the same machine can show up in more than one row, and whoever pastes the list wants the set of machines, not one entry per row. The check is a plain Contains on the list, which compares strings exactly, so two spellings that differ in case stay two entries. A linear search is fine for the number of rows a person selects by hand.

Then there is enabling and disabling. The grid's SelectionChanged is already routed to tmpVar.OnSelectionChanged, and I could hang the new item's state on that event as well. I prefer the menu's own Opened event. The SelectionChanged handler is attached to the grid, which outlives the menu, so each further call to the method would leave another handler behind. Opened belongs to the new ContextMenu object and goes away with it. It also computes the state at the moment it matters, so an address filled in after the row was selected still counts.

Take three rows whose diyu values are node-a, node-b and node-a, selected from bottom to top. Under the present lines the menu offers the change item and the count item, and the clipboard keeps whatever it held. With the new entry, the helper returns node-a and node-b, and the clipboard receives those two values separated by Environment.NewLine, with no trailing line break. The click order plays no part in the result.

For the opposite case, suppose only the placeholder row is selected, or one row whose diyu is an empty string. The helper returns an empty list, Opened sets IsEnabled to false and the entry is greyed out. The click handler checks the count again before it calls Clipboard.SetText, so it does not depend on the menu state, and the clipboard is never overwritten with nothing.

Writing to the clipboard can fail for a reason outside the program: another process may be holding it open, and the call then throws. A failed copy must not take the window down, so miForCopyDiyu_Click catches the exception and shows it in a message box, as the comment at the top describes for most steps. That comment and the method's summary both describe the menu's contents, so both need to mention the copy item. I also make the summary precise about which handlers live on the context object and which on this window.

A test should pin down the helper, since the rest is wiring. The cases are several rows selected out of order, a repeated address, a row with a null or empty diyu, the placeholder row, and no selection at all. By hand, I would open the menu with and without a usable selection to see the entry's state, paste the result into a text editor, and confirm that the change and count items still respond to a click.

@@ -3,7 +3,8 @@
  * bound to their observable collections, and a periodic timer that trims the log grid. Working
  * folders are created on demand relative to the current directory. The cluster grid gets a context
  * menu whose change item opens a password dialog for the selected row, routing its Yes event to a
- * context object that holds that row and this window. Most steps catch any exception and show it
+ * context object that holds that row and this window; the menu's copy item puts the addresses of
+ * the selected rows on the clipboard. Most steps catch any exception and show it
  * in a message box instead of propagating it.
  */
 using System;
@@ -165,8 +166,10 @@
         }
 
         /// <summary>
-        /// Replaces the grid's context menu with a new one holding the change item, a separator and
-        /// a count item, with handlers bound to a context object that keeps diyu and this window.
+        /// Replaces the grid's context menu with a new one holding the change item, a copy item, a
+        /// separator and a count item. The selection and count handlers are bound to a context
+        /// object that keeps diyu and this window; the change and copy clicks are handled by this
+        /// window itself.
         /// </summary>
         public void CloundSetDataGridContentMenuInit(string diyu)
         {
@@ -186,6 +189,12 @@
             dataGridForCloundSet.SelectionChanged +=
                 new SelectionChangedEventHandler(tmpVar.OnSelectionChanged);
 
+            var miForCopyDiyu = new MenuItem();
+            miForCopyDiyu.Header = "复制选中行的地址";
+            miForCopyDiyu.ToolTip = "复制选中行的地址，每行一个";
+            miForCopyDiyu.Click += miForCopyDiyu_Click;
+            dataGridForCloundSet.ContextMenu.Items.Add(miForCopyDiyu);
+
             var sep1 = new Separator();
             dataGridForCloundSet.ContextMenu.Items.Add(sep1);
 
@@ -194,6 +203,54 @@
             miForCloudSetDataGridCount.ToolTip = "（已知）MU、Ci数量";
             miForCloudSetDataGridCount.Click += tmpVar.OnOpenFolderClick;
             dataGridForCloundSet.ContextMenu.Items.Add(miForCloudSetDataGridCount);
+
+            // Opened belongs to the menu created above, so this handler goes away with that menu
+            // and does not pile up on the grid.
+            dataGridForCloundSet.ContextMenu.Opened += (s, args) =>
+            {
+                miForCopyDiyu.IsEnabled = JqbGetSelectedDiyuList().Count > 0;
+            };
+        }
+
+        /// <summary>
+        /// Collects the addresses of the selected cluster rows in the order the grid shows them.
+        /// Items that are not cluster rows and rows without an address are left out, and an
+        /// address shared by several rows is listed once.
+        /// </summary>
+        private List<string> JqbGetSelectedDiyuList()
+        {
+            var diyuList = new List<string>();
+            // Walks Items because SelectedItems follows the order of selection.
+            foreach (var item in dataGridForCloundSet.Items)
+            {
+                if (!dataGridForCloundSet.SelectedItems.Contains(item))
+                    continue;
+
+                var row = item as ObrivexCloundSetDataGrid;
+                if (row == null || string.IsNullOrEmpty(row.diyu))
+                    continue;
+
+                if (!diyuList.Contains(row.diyu))
+                    diyuList.Add(row.diyu);
+            }
+            return diyuList;
+        }
+
+        private void miForCopyDiyu_Click(object sender, RoutedEventArgs e)
+        {
+            // Writing fails with an exception while another program holds the clipboard open.
+            try
+            {
+                var diyuList = JqbGetSelectedDiyuList();
+                if (diyuList.Count > 0)
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, diyuList));
+                }
+            }
+            catch (Exception error)
+            {
+                MessageBox.Show(error.ToString());
+            }
         }
 
         private void miForChange_Click(object sender, RoutedEventArgs e)
